Quests can count equipment and gem elevation attempts, but no quest type covers how an attempt ended. Equipment enhancement already separates success from failure, so designers can ask for "succeed at enhancing n times" but not the same for elevation. Please provide separate quest types for successful and failed elevation, for equipment and for gems. Also give callers one place to turn an attempt type and its outcome into the matching result type, with the unknown type for anything without results. Existing types must keep their numeric values; only Max may grow, by four. Reporting the new types from gameplay is separate work.

The enum has two elevation entries, ElevationEquipmentItem and ElevationGemItem, and both comments describe an attempt. Nothing in the type list says whether that attempt worked. Just above them, EnhancefailureEquipmentItem is commented as a failed enhancement attempt, so for enhancement the distinction is already part of the vocabulary. For elevation a quest can only be written against the attempt itself, and "succeed at elevating a gem three times" has no type to hang on.

I want four new members: success and failure for equipment, and success and failure for gems. The tempting place is right next to the attempts, since that is where a reader would look. But the values are implicit ordinals, so putting two members after ElevationEquipmentItem would push ElevationGemItem from 49 to 51 and move everything behind it as well. Quest data probably refers to these types by number or by name, and a shift would silently turn one quest into another wherever numbers are used. The existing comment above UnlockSkill already gives the rule: new types go before Max so that existing values keep their numbers.

So the new members follow UnlockSkill, which stays at 58, and take 59 to 62. I considered explicit numbers on the new members, but the rest of the enum counts implicitly, and mixing the two styles would only give the next person two conventions to follow. Max moves from 59 to 63, and its comment has to say so and name ElevationFailureGemItem as the last real type. The advice on where to add types also moves down to the new group, because left above UnlockSkill it would point at a spot that is no longer the end.

That placement has a cost: the results sit far from their attempts. The comment on the level-up, enhance, elevation and combine block says the entries run from 42 to 51, which remains true but could now suggest that everything about elevation is in that range. I add a line there saying the results come after UnlockSkill, and a short comment on the attempts giving both ranges.

The distance also matters to code. With enhancement, someone can read the result types off next to the attempt; with elevation, neither proximity nor a fixed offset gives the right answer. The equipment attempt at 48 pairs with 59 and 60, the gem attempt at 49 with 61 and 62. I therefore add an extension method, GetResultType, that takes the attempt type and a success flag and returns the result type. It covers enhancement and property upgrades too, since those have the same attempt, success and failure shape, and a mapping that knew only elevation would be an odd half. A plain switch shows each pair by name and does not depend on numeric order.

Two inputs show the effect. A failed gem elevation can be described today only as ElevationGemItem, value 49, the same as a successful one. Afterwards, ElevationGemItem.GetResultType(false) gives ElevationFailureGemItem, value 62, while the attempt type is still 49. The number 59 is the other case: cast to QuestType it equals Max now, and afterwards it is ElevationSuccessEquipmentItem.

Types without separate results need a defined answer. Combo, which play code reports with a count, has no success or failure form, so GetResultType returns Unknown for it, and it does the same when handed a type that is already a result. I prefer that to an exception, because Unknown is already the enum's word for a type that means nothing. A caller should test for it before reporting. AchieveQuest calls with LoginDaily, ClearNormalDungeonStage or UnlockSkill compile as before and pass the same values.

Adding the types does not make any quest progress by itself. The elevation code still has to report them, and the quest info handling, which has a case for UnlockSkill, probably needs cases for these four as well. Anything sized by Max or storing it should be checked, since it grows by four. A test should pin UnlockSkill at 58, the new members at 59 to 62 and Max at 63, then check all eight attempt and outcome pairs plus one type that maps to Unknown.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// The level-up, enhance, elevation and combine entries run from 42 to 51.
+        /// The elevation results are kept apart from them, after UnlockSkill.
         /// </summary>
         LevelUpEquipmentItem,   // 장비 아이템 n번 레벨업
         LevelUpGemItem,         // 보석 아이템 n번 레벨업
@@ -82,6 +83,9 @@
         EnhancefailureEquipmentItem,    // 장비 아이템 n번 강화 시도 실패
         ChangeAbilityEquipmentItem,     // 장비 아이템 n번 강화 재설정
 
+        /// <summary>
+        /// The elevation attempts are 48 and 49. Their results take 59 to 62.
+        /// </summary>
         ElevationEquipmentItem, // 장비 아이템 n번 연마시도
         ElevationGemItem,       // 보석 아이템 n번 연마시도
 
@@ -97,13 +101,49 @@
         UseMaterialEnhanceProtectItem,  // 강화 보호 아이템 n개 사용
 
         /// <summary>
-        /// Add new types here, before Max, so existing values keep their numbers.
+        /// UnlockSkill is 58. The elevation results follow at 59 to 62.
         /// </summary>
         UnlockSkill,                    // 스킬 n번 해금
 
         /// <summary>
-        /// Max is 59, the count of real types from LoginDaily (0) to UnlockSkill (58).
+        /// Results of ElevationEquipmentItem and ElevationGemItem.
+        /// Add new types after these, before Max, so existing values keep their numbers.
+        /// </summary>
+        ElevationSuccessEquipmentItem,  // 장비 아이템 n번 연마 시도 성공
+        ElevationFailureEquipmentItem,  // 장비 아이템 n번 연마 시도 실패
+        ElevationSuccessGemItem,        // 보석 아이템 n번 연마 시도 성공
+        ElevationFailureGemItem,        // 보석 아이템 n번 연마 시도 실패
+
+        /// <summary>
+        /// Max is 63, the count of real types from LoginDaily (0) to ElevationFailureGemItem (62).
         /// </summary>
         Max
     }
+
+    /// <summary>
+    /// Pairs each item upgrade attempt with the quest types for its result.
+    /// </summary>
+    public static class QuestTypeResult
+    {
+        /// <summary>
+        /// Returns the success or failure type of an attempt type, or Unknown when the type
+        /// has no separate results.
+        /// </summary>
+        public static QuestType GetResultType(this QuestType attemptType, bool isSuccess)
+        {
+            switch (attemptType)
+            {
+                case QuestType.EnhanceEquipmentItem:
+                    return isSuccess ? QuestType.EnhanceSuccessEquipmentItem : QuestType.EnhancefailureEquipmentItem;
+                case QuestType.PropertyUpEquipmentItem:
+                    return isSuccess ? QuestType.PropertySuccessEquipmentItem : QuestType.PropertyFailureEquipmentItem;
+                case QuestType.ElevationEquipmentItem:
+                    return isSuccess ? QuestType.ElevationSuccessEquipmentItem : QuestType.ElevationFailureEquipmentItem;
+                case QuestType.ElevationGemItem:
+                    return isSuccess ? QuestType.ElevationSuccessGemItem : QuestType.ElevationFailureGemItem;
+                default:
+                    return QuestType.Unknown;
+            }
+        }
+    }
 }
